The program body spells every fixed text out one byte at a time, including the command-name label, the argument-count label, the quote marks, the exit prompt and the version bytes. It then repeats each text's length by hand as a literal (13, 20, 2, 1, 19) in the concat and put calls. The two exception handlers in the body are also copies of each other, differing only in which cleanup they run. This makes the texts hard to read and easy to break: changing a label's wording would silently truncate or overrun it. The output must stay byte for byte the same.

The body `a` builds five fixed texts as `new byte [] { (byte)'c', (byte)'o', ... }` arrays, and `_elabs` builds `__gnat_version` the same way. Reading them means decoding them character by character. Each of the five texts in `a` is then passed to `str_concat`, `str_concat_3` or `put_line__2` together with a hard-coded upper bound. These are 13 for `name_label`, 20 for `count_label`, 2 and 1 for the open and close quotes, and 19 for `exit_prompt`. Two comments exist only to assure the reader that 20 and 19 really are the lengths of their arrays. That is a sign the duplication is already felt.

The risk is concrete. The strings are 1-based byte ranges, with the first and last index passed alongside the array. If someone rewords "press enter to exit" and forgets the 19, the prompt is cut short or the range runs past the array. The compiler cannot catch either mistake. The variable parts, `command_name`, `count_image`, `argument` and the assembled lines, already use `.Length` as their upper bound. So using the array's own length for the fixed texts too is just applying the file's existing pattern consistently.

For building the bytes, the file already relies on the texts being plain ASCII: every element is a `(byte)` cast of a character literal. `Encoding.ASCII.GetBytes` from the standard library produces exactly those bytes from a string literal. It only needs `using System.Text;`, which becomes one of the changes. I prefer this to writing a small conversion loop of my own. It is one well-known call, it keeps each text on one readable line, and every character in these texts is below 128, so nothing is lost or replaced. The `__gnat_version` array gets the same treatment. It stays a `byte[]`, so its doc comment ("a byte array of ASCII characters, not a string") remains true.

Checking the lengths against the literals: "command name:" is 13 characters, "number of arguments:" is 20, `" \""` is 2, `"\""` is 1, and "press enter to exit" is 19. So replacing each literal bound with `name_label.Length`, `count_label.Length`, `open_quote.Length`, `close_quote.Length` and `exit_prompt.Length` passes the same numbers as today. The comments that justified the 20 and the 19 become pointless, so they go. The comment at the top of the body about 1-based ranges stays, reworded to say that every range now runs to the array's own length.

The second duplication is in the handlers. The per-iteration `catch` and the outer `catch` run the same sequence. They call `update_exception(ex)`, create an `Acc`, call `save_occurrence` with `get_current_excep().all`, and read `saved.all`. Then they call a cleanup hook and `reraise_occurrence_no_defer`. The only difference is the cleanup: `L_1_B7b__clean` in the loop and `_clean` outside. I want one private static helper in `echo_args` that takes the exception, the cleanup as an `Action<__AR_echo_args_class>`, and the activation record. Each `catch` then becomes a single call. `Action` comes from `System`, which is already imported. Both cleanup methods already have the signature `void (__AR_echo_args_class)`, so they convert as method groups without any wrapper.

I considered a helper that also catches, taking the protected work as a delegate. That would change where the `try` blocks sit and how the loop variable is captured. The smaller step is to keep the `try`/`catch` shape exactly as it is and share only the handler body. The order inside the handler is preserved: record the exception, save the occurrence, clean, reraise.

The outer handler has one oddity. It calls `_clean(__AR_SL)` a second time after `reraise_occurrence_no_defer`. That call is only reached if the reraise returns instead of throwing, and `_clean` is empty by its own doc comment. So dropping it changes nothing a caller can see. With the shared helper, the outer handler runs `_clean` once before the reraise, which is the same as today on every path that matters. In the loop handler, the fall-through after the `catch` still runs `L_1_B7b__clean` as before. Whether the reraise returns or not, the loop behaves as it does now.

The loop itself is a `while (true)` with an `if (index > last) break;` at the top and `index++` at the bottom, wrapped in an extra brace block that scopes `index`. The comment claims this avoids incrementing past the exit check. That is not actually true: `index++` runs after the last iteration and the check then fails, just as a `for` loop would. A plain `for (int index = 1; index <= last; index++)` expresses the same bounds. The test `index <= last` is the exact negation of `index > last`. Since `index` was scoped to the brace block anyway, nothing outside the loop can observe its final value. There is no `continue` in the body, so the increment placement is equivalent. The misleading comment goes with the construct. The comment explaining that `last` is read once, and that with zero arguments the loop ends at once (1 > 0), stays true and stays.

Some things deliberately do not change. `main`, `adainit`, `adafinal`, the elaboration order, the unit fields and their values, and every public name stay as they are. `echo_args.main(args)` is still the entry point the start-up code calls. The quote texts are still rebuilt on each iteration inside the inner `try`, exactly where the byte arrays were built before. Any failure in building them is therefore still handled by the per-iteration handler.

Take a run like the test harness does, with arguments "a" and "bc", Enter as input, and command name "echo_args". Today the first line is the 13 bytes of `name_label` followed by "echo_args", giving "command name:echo_args". Afterwards `Encoding.ASCII.GetBytes("command name:")` yields the same 13 bytes, `name_label.Length` is 13, and the line is identical. The second line is the 20 bytes of "number of arguments:" followed by whatever `image_integer(2)` returns. That part is untouched, so the line is unchanged. The loop runs for index 1 and 2 with bounds 1..2 and 1..1 on the quotes, as before, and prints ` "a" "bc"`. Then a new line, "press enter to exit" with range 1..19, and the read of one line.

With no arguments, `last` is 0. The old loop breaks at once because 1 > 0, and the new `for` does not enter because 1 <= 0 is false. Both print the two header lines, an empty line from `new_line__2(1)`, and the prompt.

For tests, the existing run with "a" and "bc" already pins the whole output. I would also want a zero-argument run, to confirm the empty line. I would add an argument containing a space or a quote character, to confirm the argument bytes pass through `str_concat_3` unchanged between the fixed quotes. A test where `argument` throws is harder to arrange from outside. It would show the exception still reaches `main` as the same occurrence after both cleanup hooks have run.

One thing still to check is that `Encoding` does not collide with a name from `mgnat.adalib`. It probably does not, since the library's packages are lowercase `_pkg` classes. I will watch for an ambiguity error when building, and qualify the name fully if one appears.

@@ -8,6 +8,7 @@
  * and the occurrence is reraised.
  */
 using System;
+using System.Text;
 using mgnat.adalib;
 
 /// <summary>
@@ -125,7 +126,7 @@
     public static void _elabs()
     {
         __gnat_elab_final_code = 0;
-        __gnat_version = new byte[] { (byte)'G', (byte)'N', (byte)'A', (byte)'T', (byte)' ', (byte)'V', (byte)'e', (byte)'r', (byte)'s', (byte)'i', (byte)'o', (byte)'n', (byte)':', (byte)' ', (byte)'1', (byte)'.', (byte)'1', (byte)'a', (byte)' ', (byte)'(', (byte)'2', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'7', (byte)'1', (byte)'7', (byte)')' };
+        __gnat_version = Encoding.ASCII.GetBytes("GNAT Version: 1.1a (20000717)");
         echo_argsB = 1049107688;
         system__standard_libraryB = 981097581;
         system__standard_libraryS = 875816031;
@@ -375,73 +376,51 @@
         
         try {
             // Strings here are 1-based byte ranges: str_concat takes each array with its first and
-            // last index. The label is 13 bytes with no trailing space, so for a command name
-            // echo_args the line reads "command name:echo_args".
-            byte[] name_label = new byte [] { (byte)'c', (byte)'o', (byte)'m', (byte)'m', (byte)'a', (byte)'n', (byte)'d', (byte)' ', (byte)'n', (byte)'a', (byte)'m', (byte)'e', (byte)':' };
+            // last index, so every range below runs from 1 to the array's own Length. The label has
+            // no trailing space, so for a command name echo_args the line reads
+            // "command name:echo_args".
+            byte[] name_label = Encoding.ASCII.GetBytes("command name:");
             byte[] command_name = ada.command_line_pkg.command_name();
-            byte[] name_line = system.string_ops_pkg.str_concat(name_label, 1, 13, command_name, 1, command_name.Length);
+            byte[] name_line = system.string_ops_pkg.str_concat(name_label, 1, name_label.Length, command_name, 1, command_name.Length);
             ada.text_io_pkg.put_line__2(name_line, 1, name_line.Length);
             
-            byte[] count_label = new byte [] { (byte)'n', (byte)'u', (byte)'m', (byte)'b', (byte)'e', (byte)'r', (byte)' ', (byte)'o', (byte)'f', (byte)' ', (byte)'a', (byte)'r', (byte)'g', (byte)'u', (byte)'m', (byte)'e', (byte)'n', (byte)'t', (byte)'s', (byte)':' };
-            // argument_count is turned into text by image_integer before joining; the label length
-            // 20 matches the 20 bytes of count_label.
+            byte[] count_label = Encoding.ASCII.GetBytes("number of arguments:");
+            // argument_count is turned into text by image_integer before joining.
             byte[] count_image = system.img_int_pkg.image_integer(ada.command_line_pkg.argument_count());
-            byte[] count_line = system.string_ops_pkg.str_concat(count_label, 1, 20, count_image, 1, count_image.Length);
+            byte[] count_line = system.string_ops_pkg.str_concat(count_label, 1, count_label.Length, count_image, 1, count_image.Length);
             ada.text_io_pkg.put_line__2(count_line, 1, count_line.Length);
             
             // The bound is read once before the loop, and indices run from 1 to last inclusive.
             // With no arguments, index 1 > 0 and the loop ends at once.
             int last = ada.command_line_pkg.argument_count();
-            {
-                int index = 1;
-                // A while(true) with an explicit bound test lets index run through last without
-                // any increment past the loop's exit check.
-                while (true) {
-                    if (index > last) {
-                        break;
-                    }
-                    try {
-                        // Each argument is printed as a space, a quote, the argument and a quote,
-                        // with put, so all land on one line. Arguments a and b c print as ` "a" "b
-                        // c"`.
-                        byte[] open_quote = new byte [] { (byte)' ', (byte)'\"' };
-                        byte[] argument = ada.command_line_pkg.argument(index);
-                        byte[] close_quote = new byte [] { (byte)'\"' };
-                        // The ranges 1..2 and 1..1 cover the full open and close quote arrays.
-                        byte[] quoted = system.string_ops_concat_3_pkg.str_concat_3(open_quote, 1, 2, argument, 1, argument.Length, close_quote, 1, 1);
-                        ada.text_io_pkg.put__4(quoted, 1, quoted.Length);
-                    } catch (Exception ex) {
-                        system.soft_links_pkg.update_exception(ex);
-                        Acc saved = new Acc();
-                        ada.exceptions_pkg.save_occurrence(saved, system.soft_links_pkg.get_current_excep().all);
-                        object occurrence = saved.all;
-                        // Loop-block cleanup runs on both the error path and the normal path
-                        // below, once per iteration.
-                        L_1_B7b__clean(__AR_SL);
-                        GNAT_libc.reraise_occurrence_no_defer(occurrence);
-                    }
-                    L_1_B7b__clean(__AR_SL);
-                    index++;
+            for (int index = 1; index <= last; index++) {
+                try {
+                    // Each argument is printed as a space, a quote, the argument and a quote,
+                    // with put, so all land on one line. Arguments a and b c print as ` "a" "b
+                    // c"`.
+                    byte[] open_quote = Encoding.ASCII.GetBytes(" \"");
+                    byte[] argument = ada.command_line_pkg.argument(index);
+                    byte[] close_quote = Encoding.ASCII.GetBytes("\"");
+                    byte[] quoted = system.string_ops_concat_3_pkg.str_concat_3(open_quote, 1, open_quote.Length, argument, 1, argument.Length, close_quote, 1, close_quote.Length);
+                    ada.text_io_pkg.put__4(quoted, 1, quoted.Length);
+                } catch (Exception ex) {
+                    // Loop-block cleanup runs on both the error path and the normal path
+                    // below, once per iteration.
+                    reraise_after_cleanup(ex, L_1_B7b__clean, __AR_SL);
                 }
+                L_1_B7b__clean(__AR_SL);
             }
             // Ends the line of quoted arguments; with zero arguments this prints an empty line.
             ada.text_io_pkg.new_line__2(1);
-            byte[] exit_prompt = new byte [] { (byte)'p', (byte)'r', (byte)'e', (byte)'s', (byte)'s', (byte)' ', (byte)'e', (byte)'n', (byte)'t', (byte)'e', (byte)'r', (byte)' ', (byte)'t', (byte)'o', (byte)' ', (byte)'e', (byte)'x', (byte)'i', (byte)'t' };
-            // The length 19 is the full length of exit_prompt.
-            ada.text_io_pkg.put_line__2(exit_prompt, 1, 19);
+            byte[] exit_prompt = Encoding.ASCII.GetBytes("press enter to exit");
+            ada.text_io_pkg.put_line__2(exit_prompt, 1, exit_prompt.Length);
             // Reads and discards one input line, so the program waits here until Enter is pressed
             // or input ends.
             ada.text_io_pkg.skip_line__2(1);
             // Normal-path cleanup; the handler below calls the same cleanup before reraising.
             _clean(__AR_SL);
         } catch (Exception ex) {
-            system.soft_links_pkg.update_exception(ex);
-            Acc saved = new Acc();
-            ada.exceptions_pkg.save_occurrence(saved, system.soft_links_pkg.get_current_excep().all);
-            object occurrence = saved.all;
-            _clean(__AR_SL);
-            GNAT_libc.reraise_occurrence_no_defer(occurrence);
-            _clean(__AR_SL);
+            reraise_after_cleanup(ex, _clean, __AR_SL);
         }
     }
     
@@ -457,6 +436,20 @@
     /// </summary>
     public static void L_1_B7b__clean(__AR_echo_args_class __AR_SL)
     {
+    }
+    
+    /// <summary>
+    /// Shared handler body for a: records ex with the exception runtime, saves the current
+    /// occurrence, runs the given cleanup for __AR_SL and reraises the saved occurrence.
+    /// </summary>
+    private static void reraise_after_cleanup(Exception ex, Action<__AR_echo_args_class> clean, __AR_echo_args_class __AR_SL)
+    {
+        system.soft_links_pkg.update_exception(ex);
+        Acc saved = new Acc();
+        ada.exceptions_pkg.save_occurrence(saved, system.soft_links_pkg.get_current_excep().all);
+        object occurrence = saved.all;
+        clean(__AR_SL);
+        GNAT_libc.reraise_occurrence_no_defer(occurrence);
     }
     
     /// <summary>
